The first screen always describes itself with the same title, mode text and hide priority. A description handed to its element when the element is created has no effect on what an update produces, and code holding the first screen cannot change any of these three fields. Allow them to be customized at creation and at run time, with a run-time change taking effect at once. Fields not supplied as text keep today's values, and the type stays fixed. Supplying nothing restores the defaults. Input that is not a JSON object must be refused, leaving the current description in place.

CompFirstScreenElement takes an optional json argument and hands it to the base constructor, but its own constructor body is empty. Update then builds a new JObject from a resource string and three literals and assigns the result to UIJson. Whatever description came in through the argument plays no part in that, so the first Update replaces it with the fixed one. The parameter suggests a choice that the class does not honour.

The component leaves even less room. ComponentFirstScreen creates its element inline with only itself as parent, so no description ever reaches the argument, and it offers no operation that forwards one later. Fixing the element alone would therefore give code that holds a first screen nothing. I need both halves: an element that remembers what was customized, and a public way in on the component.

I keep the customization as a JObject in the element and let Update consult it field by field. A small helper, TextOf, takes a key and a fallback and returns the custom string if there is one, otherwise the fallback. Storing a finished UIJson instead looks simpler, but Update would have to skip its rebuild to preserve it, and the mode text would then stop following the language even when only the title was customized. Looking fields up during the rebuild keeps the resource lookup live for everybody who does not replace the mode.

Merging the whole supplied object over the defaults is the other obvious route, and I decide against it. It would let a caller change the type from "Config" or add members that the reader of this description probably does not expect. With lookups only for mode, title and hide_priority, the output always has the same four members in the same order, and anything else in the input is ignored.

Take an element created with {"title":"Gallery"}. Under the present lines, Update writes the resource text as mode, the built-in title, "Config" and "window"; the word Gallery appears nowhere. Under the new lines, mode still comes from the resource, title becomes "Gallery", and type and hide_priority remain "Config" and "window". If the input is {"type":"Other","hide_priority":"app"}, type stays "Config" while hide_priority becomes "app".

Values of the wrong kind need a rule. For {"title":5} the token is an integer, so TextOf returns the fallback and the built-in title remains. The same happens for an explicit null or a nested object. An empty string is still a string, so {"title":""} gives an empty title; I accept that, because a caller may well want no title, and leaving the field out already means the default.

Unreadable input should not break anything. JObject.Parse throws a JsonException both for malformed text and for valid JSON that is not an object, such as [1]. The element constructor does no parsing of its own today, so a new exception from there would be a regression for anyone passing odd text. I catch it in ReadCustom, write a debug message and return false. Because the assignment to m_custom only happens after a successful parse, the previous customization survives, and Customize returns before it calls Update.

Each successful call replaces the earlier customization as a whole instead of adding to it. Setting a title and then passing {"mode":"Art"} gives the custom mode with the built-in title. This makes the result depend on the last call alone, and it gives null or an empty string a natural meaning: an empty JObject, hence all defaults. It also means the stored object is never modified after it is assigned, so each lookup of an Update running at the same moment reads either the old object or the new one, not a half-changed one.

Initialization order deserves care. If the base constructor calls Update, which I would still have to check, the override runs before the body of the derived constructor. In C# a field initializer runs before the base constructor, so giving m_custom an empty JObject there means TextOf always has something to query. Such an early Update would produce the defaults, and the customization passed at creation counts from the next Update onwards. I leave the constructor without an Update call of its own so that creation does no extra work.

On the component, the element moves into a typed field before it goes into Elements, still after the control has been created, so the order the constructor comment describes holds. CustomizeDescription forwards to the element and returns its verdict. The component manager registers Alloc, and the app list code fetches the first screen by CLASS_ID; neither has to change, and a first screen that nobody customizes describes itself exactly as before. A caller that gets it from the manager probably has to cast it to reach the new method.

Tests should pin down the default description with its four members in order, a title alone, and a description given at creation surviving repeated updates. They should also cover an ignored type, a non-string title falling back, the second call replacing the first, and null restoring the defaults. For rejected input, both broken text and [1] should return false and leave a previously customized title in UIJson. Whether a screen already on display redraws when UIJson changes depends on the base classes and still has to be checked on a device.

@@ -25,22 +25,65 @@
 
     internal class CompFirstScreenElement:Element
     {
+        // Replaced as a whole and never modified. It is initialized here, so that Update can use
+        // it even if the base constructor calls Update.
+        private JObject m_custom = new JObject();
+
         public CompFirstScreenElement(Entity parent, string json = null) : base(parent, json)
         {
+            ReadCustom(json);
         }
 
         /// <summary>
-        /// Rebuilds the UI description of the first screen each time it is called. The mode text
-        /// comes from the resource string, so it follows the current language.
+        /// Replaces the customized fields and rebuilds the UI description.
+        /// </summary>
+        /// <param name="json">A JSON object. Null or empty restores the defaults.</param>
+        /// <returns>False if json is not a JSON object. The description is kept then.</returns>
+        public bool Customize(string json)
+        {
+            if (!ReadCustom(json))
+            {
+                return false;
+            }
+            Update();
+            return true;
+        }
+
+        private bool ReadCustom(string json)
+        {
+            try
+            {
+                m_custom = string.IsNullOrEmpty(json) ? new JObject() : JObject.Parse(json);
+                return true;
+            }
+            catch (JsonException e)
+            {
+                FSLogger.Debug("FirstScreen description is not a JSON object: " + e.Message);
+                return false;
+            }
+        }
+
+        // Only strings are accepted as customized values.
+        private string TextOf(string key, string fallback)
+        {
+            JToken value;
+            bool isText = m_custom.TryGetValue(key, out value) && value.Type == JTokenType.String;
+            return isText ? (string)value : fallback;
+        }
+
+        /// <summary>
+        /// Rebuilds the UI description of the first screen each time it is called. Unless it is
+        /// customized, the mode text comes from the resource string, so it follows the current
+        /// language. The type cannot be customized.
         /// </summary>
         public override void Update()
         {
             var json = new JObject
             {
-                {"mode", ResourceHelper.Text("TV_SID_THEWALL_ENTERTAINMENT")},
-                {"title", "Smart Hub"},
+                {"mode", TextOf("mode", ResourceHelper.Text("TV_SID_THEWALL_ENTERTAINMENT"))},
+                {"title", TextOf("title", "Smart Hub")},
                 {"type", "Config"},
-                {"hide_priority", "window"},
+                {"hide_priority", TextOf("hide_priority", "window")},
             };
             UIJson = json.ToString();
         }
@@ -53,6 +96,8 @@
     {
         public static readonly string CLASS_ID = "s/firstscreen";
 
+        private readonly CompFirstScreenElement m_firstScreenElement;
+
         /// <summary>
         /// Constructor of ComponentFirstScreen.
         /// </summary>
@@ -64,8 +109,9 @@
             // The control is created before the elements are assigned, together with the
             // first-screen cache.
             m_control = new ComponentControl(this, new CompFirstScreenCache());
+            m_firstScreenElement = new CompFirstScreenElement(this);
             Elements = new Element[] {
-                 new CompFirstScreenElement(this)
+                 m_firstScreenElement
             };
             // The first screen has a single element, and it is always the current one.
             CurrentElement = Elements[0];
@@ -78,6 +124,17 @@
         public static Component Alloc(Component parent, string instanceId)
         {
             return new ComponentFirstScreen(parent, instanceId);
+        }
+
+        /// <summary>
+        /// Customizes the "mode", "title" and "hide_priority" fields of the UI description.
+        /// Each call replaces the previous customization, and missing fields get their defaults.
+        /// </summary>
+        /// <param name="json">A JSON object with the fields. Null or empty restores the defaults.</param>
+        /// <returns>False if json is not a JSON object. The description is kept then.</returns>
+        public bool CustomizeDescription(string json)
+        {
+            return m_firstScreenElement.Customize(json);
         }
 
         /// <summary>
